The repository test for SQLite is one long method that inserts, queries, counts, updates and deletes against a database file shared by the whole class. The first failed assert hides everything after it. No other test can add items without upsetting the totals, and the null-name test cannot state how many rows it expects. Each test should start from an empty database, and each repository operation should pass or fail on its own. Every present check must stay. Also cover the remaining pages, the parcel rows, the rows an update must leave alone, and the exact category count.

The class takes SqliteDatabase through IClassFixture, so one instance, with one provider and one data file, serves every test method in it. The header comment says as much: tables made by one test may already exist in another. That is cheap to set up, but it makes the contents of the file depend on which tests have already run, and it explains the shape the tests have grown into.

The clearest sign of it is Repository_creates_inserts_selects_updates_and_deletes. It seeds five items, pages through the letters, counts, reads one item back, updates it, renames it and finally deletes two. These are separate concerns that live in one method because they need the same rows and nobody else may touch those rows. xUnit stops a test at its first failed assert, so a fault in paging leaves me with no idea whether counting, updating or deleting still work.

The totals show the coupling in numbers. The method asserts that items.Count() is 5. Suppose I add a second test to the class that inserts one item of its own. If it runs after the long method, the total is still 5 when it is read; if it runs before, the total is 6 and the long method fails although nothing in the data layer is wrong. With a database per test the answer is 5 in either order.

The null-name test has the opposite problem: it has been softened to live with the sharing. Its comment explains that rows from other tests may be present, so it looks for two null names and for Bulk and avoids a total. Take a bulk insert that wrongly writes the Bulk category twice. The names are then two nulls and two times Bulk; two nulls are found, Bulk is contained, and the test passes. Once the database holds only this test's rows, I can ask for three in all, and the same fault yields four and fails.

So the root is the lifetime of the database, and I fix that first. xUnit constructs a test class once for each test it runs and disposes it afterwards if it implements IDisposable. If the class holds its own SqliteDatabase in a field and disposes it in Dispose, each test gets a new file with no further machinery. The body of the class keeps working through _services, so the tests that I do not split need no change for this.

I considered keeping the fixture and emptying the tables before each test. That needs a list of tables to clear, which has to grow with each mapped type, and it does not undo schema changes, which matter in a class that also tests table creation. Dropping and recreating tables has the same upkeep. Another option is to keep the long method and put more asserts into it, but that only makes the hiding worse. A new file is the simplest thing that is certainly empty.

SqliteDatabase itself stays as it is, constructors included. DomainDatabase derives from it, so its protected constructor and its Services property have to go on working just as today, and only the class that consumes the fixture here changes. The header comment does need correcting, since it calls SqliteDatabase a class fixture shared by every test in a class. The warning about the globally set mapping provider remains true and I keep it, worded for databases rather than fixtures.

That global provider is the one thing I want to be careful about, because it is now set once per test and not once per class. Tests within one class run one after another in xUnit, so two of these databases are never in use at once. The provider is already replaced whenever another fixture is built, so replacing it more often is probably harmless, but a full run of the project should confirm it. The price is building a container and creating a few tables per test, which I expect to be small for a local file.

With isolation in place, the opening of the long method becomes a private seeding helper. It creates both tables, inserts the category and the five items, and returns the Guid given to item1 together with the inserted entities. I leave the check that the category received a positive key inside it: the items point at that key, so if it is missing, every later failure would be misleading. The rest divides into five tests along the comments that are already there: keys, selecting, counting, reading back, updating, with deleting as a sixth.

The select test keeps the present page and all its column checks, and gains the pages around it. Letters by quantity descending are item3, item2, item1. Today only Skip 1 with Take 1 is asked for, which gives item2. I add Skip 2, which must give item1, and Skip 3, which must give nothing, so the end of the result is pinned as well. The parcels are item5 and item4, so Skip 1 there must give item4; that shows that the kind in the query is honoured for its other value too.

Counting and reading back get the same treatment. The present counts only ask for letters, three of them, and for the total of five; I add the parcels, which must be two. The read-back looks only at item1, which has a Ref and is a letter. Reading item5 as well covers an absent Ref and the other enum value through GetAsync. In the key test, distinctness alone would not notice keys handed back in the wrong order, so I fetch each item by its key and compare the name.

The update test is where the split helps most. At present it reads back the changed item and checks renamed, 10 and 20. If the rename hit every row, that assert would still pass, and the mistake would surface only in the delete check at the end, where the three expected names would not match and the message would point at deletion. I add a check on all five rows by name and quantity: item2 to item5 must still hold 2 to 5, and renamed must hold 10. I also check that the Ref survives the whole-entity write.

For deletion I have to replace what the long method passed along. It used the entity left over from the update; the new test reads item1 back through GetAsync, so it still deletes a loaded entity and not the one the insert returned. The item deleted by id is still inserted[1], and the expected remainder is still item3, item4 and item5. No existing assert is weakened or lost in any of this; each one moves into the test that it describes.

One edge to watch is ordering. All() promises no order as far as I can tell, so the new row check sorts by name before comparing, as the delete check does already. The names sort as item2 to item5 and then renamed, which leaves no ties and nothing that depends on culture. In the null-name test the two existing asserts stay next to the new total, because the total alone would not say which names are there.

@@ -1,9 +1,9 @@
 /*
  * Runs the data layer end to end against a real SQLite file. Tables are created from mappings,
  * then rows are inserted, queried, counted, updated and deleted through repositories and the
- * connection factory resolved from the container. SqliteDatabase is a class fixture, so every test
- * in a class shares one provider and one database file, and tables made by one test may already
- * exist in another. The mapping provider is set globally, so fixtures must not run concurrently.
+ * connection factory resolved from the container. A SqliteDatabase owns one provider and one
+ * database file; SqliteRepositoryTests makes a new one for every test, so no test sees the tables or
+ * rows of another. The mapping provider is set globally, so databases must not be used concurrently.
  * Dispose clears the SQLite connection pools before deleting the folder, so no pooled connection
  * still holds the file open.
  */
@@ -80,17 +80,27 @@
     }
 }
 
-public class SqliteRepositoryTests : IClassFixture<SqliteDatabase>
+public class SqliteRepositoryTests : IDisposable
 {
+    // xUnit constructs the class once per test, so each test starts on an empty database.
+    private readonly SqliteDatabase _database = new();
     private readonly IServiceProvider _services;
 
-    public SqliteRepositoryTests(SqliteDatabase database)
-    {
-        _services = database.Services;
-    }
-
-    [Fact]
-    public async Task Repository_creates_inserts_selects_updates_and_deletes()
+    public SqliteRepositoryTests()
+    {
+        _services = _database.Services;
+    }
+
+    public void Dispose()
+    {
+        _database.Dispose();
+    }
+
+    /// <summary>
+    /// Creates the tables of Category and Item and inserts one category with five items: item1 to
+    /// item3 are letters, item4 and item5 are parcels, and only item1 has a Ref, the one returned.
+    /// </summary>
+    private async Task<(Guid Reference, List<Item> Inserted)> SeedItemsAsync()
     {
         var factory = _services.GetRequiredService<IConnectionFactory>();
         // Categories is created first because Item's CategoryName is read from Categories.
@@ -119,8 +129,29 @@
                 Tags = new Dictionary<string, string> { ["n"] = i.ToString() }
             }));
         }
+        return (reference, inserted);
+    }
+
+    [Fact]
+    public async Task Insert_gives_every_row_its_own_key()
+    {
+        var (_, inserted) = await SeedItemsAsync();
+        var items = _services.GetRequiredService<IAsyncRepository<Item>>();
+
         // Five distinct keys show that each insert got its own generated id.
         Assert.Equal(5, inserted.Select(x => x.Id).Distinct().Count());
+        // Each key leads back to the row it was generated for.
+        foreach (var item in inserted)
+        {
+            Assert.Equal(item.Name, (await items.GetAsync<Item, object>(item.Id)).Name);
+        }
+    }
+
+    [Fact]
+    public async Task Select_filters_orders_and_pages()
+    {
+        await SeedItemsAsync();
+        var items = _services.GetRequiredService<IAsyncRepository<Item>>();
 
         // Where, order and paging: letters by quantity descending are 3, 2, 1; skip 1, take 1.
         var page = (await items.QueryAsync(new ItemsByKindQuery { Kind = ItemKind.Letter, Skip = 1, Take = 1 })).ToList();
@@ -136,20 +167,55 @@
         Assert.Null(second.Ref);
         Assert.Equal("2", second.Tags["n"]);
 
+        // The next page holds the last letter, and the one after it is past the end.
+        var last = Assert.Single(await items.QueryAsync(new ItemsByKindQuery { Kind = ItemKind.Letter, Skip = 2, Take = 1 }));
+        Assert.Equal("item1", last.Name);
+        Assert.Empty(await items.QueryAsync(new ItemsByKindQuery { Kind = ItemKind.Letter, Skip = 3, Take = 1 }));
+        // Parcels by quantity descending are 5, 4.
+        var parcel = Assert.Single(await items.QueryAsync(new ItemsByKindQuery { Kind = ItemKind.Parcel, Skip = 1, Take = 1 }));
+        Assert.Equal("item4", parcel.Name);
+    }
+
+    [Fact]
+    public async Task Count_filters_and_ignores_paging()
+    {
+        await SeedItemsAsync();
+        var items = _services.GetRequiredService<IAsyncRepository<Item>>();
+
         // Counts: the count form ignores paging.
         Assert.Equal(3, await items.CountAsync(new ItemsByKindCountQuery { Kind = ItemKind.Letter }));
         // The synchronous Count also accepts a select query and uses its count form.
         Assert.Equal(3, items.Count(new ItemsByKindQuery { Kind = ItemKind.Letter, Skip = 1, Take = 1 }));
         Assert.Equal(5, await items.CountAsync());
         Assert.Equal(5, items.Count());
+        Assert.Equal(2, await items.CountAsync(new ItemsByKindCountQuery { Kind = ItemKind.Parcel }));
+    }
+
+    [Fact]
+    public async Task Get_reads_back_a_guid_and_an_enum()
+    {
+        var (reference, inserted) = await SeedItemsAsync();
+        var items = _services.GetRequiredService<IAsyncRepository<Item>>();
 
         // Item 1 is the only row with a Ref, so this checks that a Guid round-trips and that Kind
         // reads back from its int.
         var first = await items.GetAsync<Item, object>(inserted[0].Id);
         Assert.Equal(reference, first.Ref);
         Assert.Equal(ItemKind.Letter, first.Kind);
+        // Item 5 has no Ref and the other kind.
+        var fifth = await items.GetAsync<Item, object>(inserted[4].Id);
+        Assert.Null(fifth.Ref);
+        Assert.Equal(ItemKind.Parcel, fifth.Kind);
+    }
+
+    [Fact]
+    public async Task Update_and_dml_query_change_only_their_row()
+    {
+        var (reference, inserted) = await SeedItemsAsync();
+        var items = _services.GetRequiredService<IAsyncRepository<Item>>();
 
         // Update through the repository and through a DML query.
+        var first = await items.GetAsync<Item, object>(inserted[0].Id);
         first.Quantity = 10;
         // UpdateAsync writes the whole entity, then the DML query changes only Name. The read-back
         // shows both changes kept, and DoubleQty follows the new Qty: 10 * 2 = 20.
@@ -157,6 +223,19 @@
         await items.DmlOperationAsync(new ItemRenameQuery { Id = first.Id, Name = "renamed" });
         first = await items.QueryOneAsync(new SelectByIdQuery<Item>(first.Id));
         Assert.Equal(("renamed", 10, 20), (first.Name, first.Quantity, first.DoubleQty));
+        // Neither write touches the Ref or any other row.
+        Assert.Equal(reference, first.Ref);
+        Assert.Equal(
+            new[] { ("item2", 2), ("item3", 3), ("item4", 4), ("item5", 5), ("renamed", 10) },
+            items.All().OrderBy(x => x.Name).Select(x => (x.Name, x.Quantity)));
+    }
+
+    [Fact]
+    public async Task Delete_takes_an_id_or_an_entity()
+    {
+        var (_, inserted) = await SeedItemsAsync();
+        var items = _services.GetRequiredService<IAsyncRepository<Item>>();
+        var first = await items.GetAsync<Item, object>(inserted[0].Id);
 
         // Delete by id and by entity.
         await items.DeleteAsync(inserted[1].Id);
@@ -213,8 +292,8 @@
         await _services.GetRequiredService<IBulkProcessor<Category>>().BulkInsertAsync(null, new[] { new Category { Name = "Bulk" }, new Category() });
 
         var names = (await _services.GetRequiredService<IAsyncRepository<Category>>().QueryAsync(new SelectAllQuery<Category>())).Select(x => x.Name);
-        // Categories may already hold rows from other tests in this class, so the test checks for
-        // null names and Bulk rather than a total count.
+        // The database is new, so the three categories inserted above are the only rows.
+        Assert.Equal(3, names.Count());
         Assert.Equal(2, names.Count(x => x == null));
         Assert.Contains("Bulk", names);
     }
